A plugin that asks for an INp6MessagingControllerFactory can pass a key, but the key is silently ignored: every request from the same plugin gets the same factory, whatever key it names. Parts of a plugin that want separate factories cannot have them.

A non-empty key should select its own factory within the plugin, and the same key should always return the same one. Requests with no key or an empty key must keep getting the plugin's shared factory. When a plugin crashes or unloads, all of its factories must be disposed, and the debug message for a keyed one should name its key.

Resolve takes a plugin id and an optional key, but only the id reaches the cache. The lookup is GetOrAdd(pluginId, CreateFactory) on a dictionary keyed by Guid, so the key plays no part in which factory comes back. Nothing signals that either: a caller who passes a key gets a perfectly good factory, just the same one every other part of the plugin has.

The signature already promises the distinction, so the fix belongs in how the cache is keyed rather than in a new entry point. Callers who omit the key should notice nothing. Callers who pass a non-empty one will now get a factory of their own instead of the shared one, which is the difference being asked for. Any plugin that passes a key today and relies on getting the shared instance would have to drop it; I think that is unlikely, but existing call sites still have to be checked.

Take a plugin P that resolves with no key, then twice with "orders", then with "billing". Under the present lines all four calls look up P alone and return one instance. Under the new lines the first call looks up (P, null), the second and third look up (P, "orders"), and the fourth looks up (P, "billing"). That gives three instances, with the two "orders" calls sharing one.

I considered a dictionary of dictionaries, with the plugin id outside and the key inside. Removal by plugin would then be a single TryRemove, which is attractive. The trouble is a Resolve that fetches the inner dictionary just before teardown detaches it: it would add its factory to a dictionary nobody can reach any more. A flat dictionary with a composite key has no such detached state, so every stored factory stays reachable through the one cache.

For the composite key I use Tuple<Guid, string>. It compares by value, its string part compares ordinally, and it copes with a null item in both equality and hashing. A dedicated key type would read slightly better at the use sites but would need its own equality code for no extra behaviour. A comment on the field says what Item1 and Item2 hold, which covers the main weakness of a tuple.

An empty key needs a decision. I treat it as no key, because an empty name does not identify anything and a caller forwarding an unset value most likely means the default. So Resolve with "" normalises to (P, null) and returns the same instance as a call without a key, just as it does now. Whitespace and letter case are left alone, so "Orders" and "orders" are two different factories. That normalisation sits in one small helper, so the rule is written once.

Teardown is the part that would break quietly if I only touched the lookup. Today the handler calls TryRemove once with pluginInstance.Id and disposes whatever it gets. With several factories per plugin it has to find every entry whose Item1 is that id. For P above, the new handler disposes all three factories, while another plugin's entry that also uses "orders" is left alone because its id differs.

Looping while removing is safe here because Keys on a ConcurrentDictionary returns a snapshot. The scan covers all plugins' entries rather than going straight to one, but it only runs on a crash or an unload, and the number of entries is probably small. The per-entry TryRemove stays, and with it the guarantee that matters: if a crash and an unload both arrive, only one of them obtains each factory, so none is disposed twice.

Some concurrency limits carry over. GetOrAdd may call CreateFactory more than once when two threads race on the same new key, and the losing instance is dropped, as it can be today for the same plugin id. A Resolve that lands during teardown can also store a factory that the handler does not pick up, just as a Resolve arriving after the present TryRemove does. Closing that gap would need knowledge of which plugins are gone, and that is a separate matter.

Exceptions deserve a thought as well. If one factory throws from Dispose, the exception leaves the handler as it does now, and the remaining factories of that plugin stay cached. They are not lost, since a later unload event for the same plugin would find them. I prefer that to swallowing the exception, which would hide a failure that surfaces today. Keyed factories also live until the plugin goes away, so keys should be a small fixed set of names and not generated per request; the doc comment on Resolve tells callers how long a factory lives.

The debug message keeps its exact wording for the shared factory, so anyone searching logs for it still finds it. A keyed factory gets a message with the key in it, because otherwise three identical lines for one plugin would say nothing about which factory each concerns. The header comment and the comment beside GetOrAdd both speak of one factory per plugin id, which stops being true, so they change along with the code.

Tests should pin down that no key, null and "" return the same instance, that a repeated key returns the same instance, and that two different keys return different ones. They should also check that the same key from two plugins yields two factories. For teardown, raising a crash and then an unload for one plugin should leave no factory of that plugin cached, so the next Resolve returns a fresh instance, while the other plugin still gets its old one.

@@ -1,8 +1,9 @@
 /*
- * Hands each plugin its own messaging controller factory. Resolve answers only requests for
- * INp6MessagingControllerFactory and caches one factory per plugin id. The plugin crash and unload
- * event subscriptions are created lazily through a Lazy. When a plugin crashes or unloads, its
- * cached factory is removed and disposed. Dispose removes the event subscriptions only if they
+ * Hands each plugin its own messaging controller factories. Resolve answers only requests for
+ * INp6MessagingControllerFactory and caches one factory per plugin id and key. Without a key, or
+ * with an empty one, a plugin gets its default factory. The plugin crash and unload event
+ * subscriptions are created lazily through a Lazy. When a plugin crashes or unloads, all of its
+ * cached factories are removed and disposed. Dispose removes the event subscriptions only if they
  * were created.
  */
 namespace ZaldeVio.Framework.Np6Messaging
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using ZaldeVio.Framework.Extensions;
     using Logging;
     using Microkernel.DependencyResolver;
@@ -25,12 +27,16 @@
         /// Resolve is called concurrently.
         /// </summary>
         private readonly Lazy<IDisposable> _lazySubscriptions;
-        private readonly ConcurrentDictionary<Guid, PluginNp6MessagingControllerFactory> _resolvedFactories;
+        /// <summary>
+        /// Item1 of the dictionary key is the plugin id, Item2 the key passed to Resolve. Item2 is
+        /// null for the default factory of the plugin.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<Guid, string>, PluginNp6MessagingControllerFactory> _resolvedFactories;
 
         public Np6MessagingControllerFactoryResolver()
         {
             _lazySubscriptions = new Lazy<IDisposable>(CreateEventSubscriptions);
-            _resolvedFactories = new ConcurrentDictionary<Guid, PluginNp6MessagingControllerFactory>();
+            _resolvedFactories = new ConcurrentDictionary<Tuple<Guid, string>, PluginNp6MessagingControllerFactory>();
         }
 
         [Import]
@@ -42,19 +48,24 @@
         [Import]
         public IPluginsManager PluginsManager { get; set; }
 
-        private ConcurrentDictionary<Guid, PluginNp6MessagingControllerFactory> ResolvedFactories
+        private ConcurrentDictionary<Tuple<Guid, string>, PluginNp6MessagingControllerFactory> ResolvedFactories
         {
             get { return _resolvedFactories; }
         }
 
+        /// <summary>
+        /// A non-empty key selects a separate factory within the plugin. Keys are case-sensitive.
+        /// A null or empty key selects the default factory of the plugin. Every factory lives until
+        /// the plugin crashes or unloads.
+        /// </summary>
         public T Resolve<T>(Guid pluginId, string key = null) where T : class
         {
             if (typeof (T) != typeof (INp6MessagingControllerFactory))
                 return default(T);
             _lazySubscriptions.Initialize();
-            // GetOrAdd stores and returns one factory per plugin id. Repeated calls for the same
-            // id get the same instance.
-            return ResolvedFactories.GetOrAdd(pluginId, CreateFactory) as T;
+            // GetOrAdd stores and returns one factory per plugin id and key. Repeated calls for the
+            // same id and key get the same instance.
+            return ResolvedFactories.GetOrAdd(CreateFactoryKey(pluginId, key), CreateFactory) as T;
         }
 
         /// <summary>
@@ -83,20 +94,41 @@
         }
 
         /// <summary>
+        /// Removes and disposes the default factory of the plugin and all of its keyed factories.
         /// TryRemove succeeds for only one caller, so a plugin that both crashes and unloads has
-        /// its factory disposed at most once.
+        /// each of its factories disposed at most once.
         /// </summary>
         private void TryRemoveResolvedFactory(PluginInstance pluginInstance)
         {
-            PluginNp6MessagingControllerFactory ret;
-            if (ResolvedFactories.TryRemove(pluginInstance.Id, out ret))
+            Guid pluginId = pluginInstance.Id;
+            // Keys returns a snapshot, so entries can be removed while looping over it.
+            foreach (Tuple<Guid, string> factoryKey in ResolvedFactories.Keys.Where(k => k.Item1 == pluginId))
             {
-                Logger.WriteDebug(string.Format("Disposing factory for plugin '{0}' on node '{1}'.", pluginInstance.Descriptor.ShortName, pluginInstance.Context.NodeName));
-                ret.Dispose();
+                PluginNp6MessagingControllerFactory ret;
+                if (ResolvedFactories.TryRemove(factoryKey, out ret))
+                {
+                    Logger.WriteDebug(GetDisposeMessage(pluginInstance, factoryKey.Item2));
+                    ret.Dispose();
+                }
             }
         }
 
-        private PluginNp6MessagingControllerFactory CreateFactory(Guid guid)
+        private static string GetDisposeMessage(PluginInstance pluginInstance, string key)
+        {
+            if (key == null)
+                return string.Format("Disposing factory for plugin '{0}' on node '{1}'.", pluginInstance.Descriptor.ShortName, pluginInstance.Context.NodeName);
+            return string.Format("Disposing factory with key '{0}' for plugin '{1}' on node '{2}'.", key, pluginInstance.Descriptor.ShortName, pluginInstance.Context.NodeName);
+        }
+
+        /// <summary>
+        /// Null and empty keys both map to the default factory of the plugin.
+        /// </summary>
+        private static Tuple<Guid, string> CreateFactoryKey(Guid pluginId, string key)
+        {
+            return Tuple.Create(pluginId, string.IsNullOrEmpty(key) ? null : key);
+        }
+
+        private PluginNp6MessagingControllerFactory CreateFactory(Tuple<Guid, string> factoryKey)
         {
             return new PluginNp6MessagingControllerFactory(Trace, Logger);
         }
